The product search's publish-date filter only works when both dates are filled in. With the end date left blank it finds nothing, so users cannot ask for everything since a given day. A blank start or end, or both, should mean no limit on that side.

The productdate branch of BuildComplexQuery splits the value on a comma and runs DateTime.TryParse on each part without looking at the result. A blank part therefore ends up as DateTime.MinValue, as if the user had asked for the year 1. For the start that is nearly harmless in meaning, but for the end it inverts the range: "2024-03-01," gives a lower bound of 2024-03-01 and an upper bound of 0001-01-02, so Between can match nothing. With ",2024-03-31" the bounds are 0001-01-01 and 2024-04-01, which reads correctly but sends a year 1 date that a SQL Server datetime column would refuse, if that is the database in use.

I want a blank part to stand for an open side. A separate greater-or-equal or less-than criterion would be the obvious form, but this branch only uses Base.Between, and I would have to check what else Base offers. Keeping the one Between call and giving it wide fixed bounds avoids that question. I choose 1753-01-01 and 9999-12-31 because the common databases accept both, unlike DateTime.MinValue. The one-day shift must apply only to an end date the user typed: adding a day to 9999-12-31 overflows DateTime and throws, so the shift moves inside the non-blank case.

Under the new lines "2024-03-01," gives 2024-03-01 to 9999-12-31, and ",2024-03-31" gives 1753-01-01 to 2024-04-01. A full range such as "2024-03-01,2024-03-31" still gives 2024-03-01 to 2024-04-01. A lone comma covers the whole span, so it stops restricting by date, although a product with no AddTime would still fall outside Between.

I treat only empty or whitespace parts as open. Text that is present but not a date keeps falling to DateTime.MinValue, because quietly widening the search on a typing mistake would be misleading. A value without a comma still throws at dates[1]. Tests should pin down the bounds passed for each blank side, for both blank, and for a full range, including the end day itself being covered.

@@ -31,6 +31,16 @@
     public partial class ProductController : BaseController
     {
         /// <summary>
+        /// 发布日期查询未填开始日期时使用的下限
+        /// </summary>
+        private static readonly DateTime OpenStartDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// 发布日期查询未填结束日期时使用的上限
+        /// </summary>
+        private static readonly DateTime OpenEndDate = new DateTime(9999, 12, 31);
+
+        /// <summary>
         /// 添加复杂查询条件
         /// </summary>
         /// <param name="args"></param>
@@ -64,16 +74,22 @@
                 args.Handled = true;
 
                 // The value must hold two comma-separated parts, start then end; with fewer parts
-                // dates[1] throws. A part that fails to parse leaves its variable at
-                // DateTime.MinValue.
+                // dates[1] throws. A blank part leaves that side of the range open; any other part
+                // that fails to parse leaves its variable at DateTime.MinValue.
                 string[] dates = args.Val.ToString().Split(',');
-                DateTime start, end;
-                DateTime.TryParse(dates[0], out start);
-                DateTime.TryParse(dates[1], out end);
-                // Moving the end forward one day makes the range cover the whole end date: an end
-                // of day D gives an upper bound of midnight starting D+1, so records added any
-                // time on D fall inside Between.
-                end = end.AddDays(1);
+                DateTime start = OpenStartDate, end = OpenEndDate;
+                if (!string.IsNullOrWhiteSpace(dates[0]))
+                {
+                    DateTime.TryParse(dates[0], out start);
+                }
+                if (!string.IsNullOrWhiteSpace(dates[1]))
+                {
+                    DateTime.TryParse(dates[1], out end);
+                    // Moving the end forward one day makes the range cover the whole end date: an
+                    // end of day D gives an upper bound of midnight starting D+1, so records added
+                    // any time on D fall inside Between.
+                    end = end.AddDays(1);
+                }
                 args.Action(Base.Between("AddTime", new object[] { start, end }));
             }
             else if (args.PropName == "ProName")
